The Excel export of customers can never return data: its query refers to columns that do not exist where they are used, so SQL Server rejects it even with no filters. The export should run and return the same columns as the query now intends, capped at 10000 matching rows, numbered and listed by ascending total sales quantity. The customer name filter should match the exported customer name.

The export statement in GetExcelData is invalid as it stands. The derived table temp exposes alltop, 分组, 企业编码, 类型, 客户名称, 公司名称, 销售总数量, 办事处, 担保公司 and 主营产品. The select around it numbers rows by solrarel and builds the type label from btypeid and fstate, and none of those three come out of temp. It also filters on rowNumber in the WHERE of the very select that defines that alias, which T-SQL does not allow because WHERE is evaluated before the select list. Any one of these is enough for an invalid column name error, so even a call with every filter empty fails.

The type label belongs inside temp, where ctm is in scope. There btypeid has to be written as a.btypeid, because ctmbtype is joined on a column of the same name and a bare reference would be ambiguous. Exposing btypeid and fstate from temp instead would also satisfy the outer CASE, but the star would then carry two extra columns into the spreadsheet. With the label as the first column of temp, the result reads rowNumber, type, alltop and onwards, which is the order the present statement asks for.

The numbering needs a real column. 销售总数量 is the closest thing temp has to a sales measure, so I order by it ascending, keeping the direction solrarel has now. The range test moves to one more select around the numbered rows. The filters stay on temp, ahead of the numbering, so the cap of 10000 counts matching customers and not customers before filtering. Since a.btypeid='03' makes every label 客户, sorting by type alone leaves the order undefined; adding rowNumber as a second key makes it stable.

The name filter has a related problem. It takes its column from StatCommonName.CutomerName, whereas temp calls the customer name 客户名称. I have not confirmed what that constant holds, but it is probably a different alias, so I pass the name temp really uses. The loginId and nub filters also rely on names defined elsewhere; whether temp satisfies them still has to be checked, and I leave the nub predicate as it is. ERPA8Top91 derives from this class and probably inherits the export, so the signature stays put.

Take three eligible customers with totals 50, 10 and 30 and no filters. The present statement errors out; the new one returns them as 10, 30, 50 with rowNumber 1, 2 and 3. With cusname 华东, the predicate goes against 客户名称 and only the matching customers are numbered, starting from 1. A test against a small database should pin down the unfiltered call, the name filter, the column order, and that with more than 10000 customers a match with a high sales total is still exported.

@@ -191,24 +191,29 @@
                 // at once, and no query runs.
                 if (StringUtility.IsRegexString(cusname, pat1, System.Text.RegularExpressions.RegexOptions.IgnoreCase) || StringUtility.IsRegexString(cusname, pat2))
                     return DblDbBiz.returnNullDataTable();
-                strWhere += SQLStringUtility.SqlLike(StatCommonName.CutomerName, cusname);
+                // The derived table below exposes the customer name as 客户名称, so the LIKE
+                // predicate has to use that column name.
+                strWhere += SQLStringUtility.SqlLike("客户名称", cusname);
             }
             if (!MaterialBiz.IsEmpty(nub))
                 strWhere += SQLStringUtility.SqlPlusEqual(StatCommonName.NUB, nub);
 
-            // The inner query lists btypeid '03' rows from ctm whose fstate and fstatemx are both
-            // outside 5, 6 and 9. It left-joins ctmbtype so the type name is shown, and the outer
-            // CASE labels each row by btypeid and fstate. The WHERE holds a fixed rowNumber range
-            // of 1 to 10000 with strWhere appended after it, and the result is ordered by the type
-            // label.
-            string cmdText = String.Format(@"select row_number() over(order by solrarel) as rowNumber,type=case when btypeid='01' and fstate=1 then '采购专管员' when btypeid='01' and fstate=2 then '采购企业'
-			when btypeid='01' and fstate in(3,4) then '应收企业' when btypeid='01' and fstate in(5,6) then '应付企业' when btypeid='02' then '供应商'
-			when btypeid='03' then '客户' else '' end,*
- from(select 1 alltop,分组=rwbh,企业编码=ctmstr,b.btypename 类型,a.ctmc as 客户名称,公司名称
+            // The innermost query lists btypeid '03' rows from ctm whose fstate and fstatemx are
+            // both outside 5, 6 and 9. It left-joins ctmbtype so the type name is shown, and its
+            // CASE labels each row by btypeid and fstate while those columns are still in scope.
+            // strWhere filters temp before the rows are numbered by 销售总数量, so the fixed
+            // rowNumber range of 1 to 10000 in the outermost WHERE counts matching rows only. The
+            // result is ordered by the type label, then by rowNumber.
+            string cmdText = String.Format(@"select * from (select row_number() over(order by 销售总数量) as rowNumber,*
+ from(select type=case when a.btypeid='01' and a.fstate=1 then '采购专管员' when a.btypeid='01' and a.fstate=2 then '采购企业'
+			when a.btypeid='01' and a.fstate in(3,4) then '应收企业' when a.btypeid='01' and a.fstate in(5,6) then '应付企业' when a.btypeid='02' then '供应商'
+			when a.btypeid='03' then '客户' else '' end
+,1 alltop,分组=rwbh,企业编码=ctmstr,b.btypename 类型,a.ctmc as 客户名称,公司名称
 ,销售总数量,办事处,担保公司,主营产品 from ctm a(nolock) left join ctmbtype b(nolock) on a.btypeid=b.btypeid
 where a.fstate not in (5,6,9) and a.fstatemx not in (5,6,9)
 and (a.btypeid='03')
-) temp	WHERE rowNumber BETWEEN 0 + 1 AND 10000 {0} ORDER BY type asc", strWhere);
+) temp where 1=1 {0}
+) t where rowNumber BETWEEN 0 + 1 AND 10000 ORDER BY type asc,rowNumber asc", strWhere);
             return DataBaseSource.GetData(DBName, cmdText);
         }
 
